When an attempt to connect to the MenuTree server times out, its socket is left open and still listened to. If the server accepts it late, that acceptance can be taken for the answer to the next attempt, and every signal can then reach the receiver twice. Calling Open again on a live connection leaves the first one running in the same way. Only one connection should ever be live and heard: a timed-out attempt must be shut down, and a new attempt must replace whatever came before, with IsConnected false until it is accepted.

Connect builds a new socket, stores it in wes, hooks up three handlers, opens it and waits up to 30 seconds for "connection_accepted". When the delay wins, it throws a TimeoutException and does nothing else. The socket it opened is neither closed nor unhooked, so the attempt has failed for the caller while the connection itself may still be completing in the background.

The message handler makes this harmful. Wes_Closed compares the sender with wes and ignores sockets that have been replaced, but Wes_MessageReceived goes straight to deserializing, whichever socket the text came from. The existing comment in Connect says nothing needs unsubscribing because every call creates a new socket. That holds only if the old socket is dead, and after a timeout nothing ensures that.

Take a server that answers the first attempt after 35 seconds. Under the present lines the first Connect throws at 30, and the acceptance at 35 lands on a socket nobody owns. When a later Connect opens a second socket, both are live. A message with the action "notify_order" that the server sends to both connections is then handled twice. With the new lines the first socket is unhooked, closed and disposed at 30 seconds, so only the second can deliver the message, and it is handled once.

The second example is about timing. Suppose the late acceptance arrives while the second Connect is already waiting. Today waitForConnection has been recreated by then, so the stale acceptance satisfies the new wait, and IsConnected becomes true for a socket the server has not accepted. With the new lines the stale message has no handler to reach, and if one is already on its way, the sender check drops it. The second attempt then succeeds or times out on its own answer.

I could add only the sender check, since Wes_Closed already follows that pattern. That would stop the duplicate signals but leave the abandoned connection open, still occupying the server. Only closing the socket is not quite enough either, because a message may already be in flight when the close happens. I therefore do both, with one small helper that detaches the handlers and then closes and disposes. Detaching first matters: otherwise closing the timed-out socket, which is still the one in wes, would pass the check in Wes_Closed and raise Disconnected an extra time. Close and Dispose sit in separate try blocks so that a failing close cannot skip the dispose.

Connect also discards the previous socket at its start. For a connection that has already dropped this is only tidying up, but if Open is called again while connected, the first socket is still live and has to go, or the sender check would leave it open and unheard. Since that ends a working connection, IsConnected has to become false at the same moment, and it stays false if the new attempt times out. A caller polling IsConnected during a repeated Open sees false until acceptance, which is the honest answer. I also recreate waitForConnection after wes is replaced, so that a message from the old socket no longer passes the sender check once the new source exists.

I leave wes pointing at the discarded socket after a timeout instead of setting it to null, because other members probably use the field without a null check. Discarding the same socket again on the next Connect is harmless: removing handlers that are already gone does nothing, and exceptions from a second close or dispose are swallowed. The 30-second limit and the TimeoutException stay as they are. One visible difference is that a timed-out socket closing or failing later no longer raises Disconnected or writes a log entry.

A test needs a local server that can delay its acceptance. It should pin down that the first socket is closed after the timeout, that a late acceptance does not complete the next attempt, that one signal after a retry reaches the receiver once, and that a second Open leaves a single open connection.

@@ -112,13 +112,18 @@
 
         private async Task Connect(CancellationToken? cancellationToken = default)
         {
-            // Recreated so that a completion left over from an earlier Connect does not end this
-            // wait at once.
+            // Only one socket may be live at a time, so whatever an earlier Connect left behind is
+            // shut down before a new one is opened.
+            IsConnected = false;
+            DiscardSocket(wes);
+
+            var socket = new WebSocket4Net.WebSocket(url + "?token=" + token);
+            wes = socket;
+            // Recreated only after wes is replaced, so that a late acceptance from an earlier
+            // socket does not end this wait.
             waitForConnection = new TaskCompletionSource<bool>();
-            wes = new WebSocket4Net.WebSocket(url + "?token=" + token);
             wes.ReceiveBufferSize = 4096;
-            // Handlers are attached before Open, and every Connect creates a new
-            // socket, so nothing is unsubscribed from the old one.
+            // Handlers are attached before Open; DiscardSocket detaches them again.
             wes.MessageReceived += Wes_MessageReceived;
             wes.Error += Wes_Error;
             wes.Closed += Wes_Closed;
@@ -130,6 +135,8 @@
 
             if (await Task.WhenAny(timeoutTask, waitForConnection.Task) == timeoutTask)
             {
+                // The server may still accept this socket later, so it must not stay open.
+                DiscardSocket(socket);
                 throw new TimeoutException();
             }
             ZENMETOR.Util.clsUtil.writeinfolog("Menutree connected (v1)");
@@ -139,6 +146,30 @@
             Connected?.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Detaches the handlers first, so that shutting the socket down raises no events here.
+        /// </summary>
+        private void DiscardSocket(WebSocket4Net.WebSocket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+            socket.MessageReceived -= Wes_MessageReceived;
+            socket.Error -= Wes_Error;
+            socket.Closed -= Wes_Closed;
+            try
+            {
+                socket.Close();
+            }
+            catch { }
+            try
+            {
+                socket.Dispose();
+            }
+            catch { }
+        }
+
         private void Wes_Closed(object sender, EventArgs e)
         {
             // Close events from sockets replaced by a later Connect are ignored, so they cannot
@@ -161,6 +192,11 @@
 
         private void Wes_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // A message already in flight from a replaced socket must not count for the current one.
+            if (sender != wes)
+            {
+                return;
+            }
             try
             {
                 var menuTreeMessage = JsonConvert.DeserializeObject<MenuTreeMessage>(e.Message);
